The pawn's selection code spells out the same long test twice: once to decide whether an adjacent enemy can be captured, and again to decide whether an empty square gets the intense highlight. The two copies can drift apart when the capture rules change. The rule should live in one place, and the board should paint exactly the same red and orange squares as it does today.

In OnSelect, each square the pawn looks at goes through one of two branches. If it holds an enemy, the square turns red. That happens when any of three things holds: the direction is the one that arms bombs (`directions[i] == (!IsWhite ? 0 : 1)`), the square is on a side and `Board.GetLastKill(pos)` reports it while `Board.IsLastKilledCorP()` holds, or `sideP` is set. On top of that, `j < 1` must hold. If the square is empty, the same three-part condition plus `j < 1` picks `eOrangeIntense` over `eOrangeLight`. The expression is copied character for character in both places. The enemy branch also wraps it in a second nested `if (j < 1)`, so it takes two levels of braces to say one thing. The duplication is the weakness: any change to when a pawn may strike, such as another direction or another last-kill rule, has to be made twice.

I want one private method that takes the direction value, the square and `sideP` and answers that question. Both branches then call it. I am not caching the result in a local before `if (result)`. That would call `Board.GetLastKill` for squares holding a friendly piece, which it is never asked about now. Those board queries are probably pure, but I would rather not rely on that. With a method called at exactly the two existing spots, the calls happen at the same moments as today.

Inside the method I keep the original operand order: `Board.GetLastKill(pos)` is evaluated before the side-direction check, then `Board.IsLastKilledCorP()`. Short-circuiting therefore reaches the same board calls in the same cases. In the empty-square branch, `&& j < 1` stays after the call, just as it sits after the expression now. In the enemy branch I fold the nested `if (j < 1)` into the outer condition. `A` followed by an inner `j < 1` is the same as `A && j < 1` with the call first, and the `break` still leaves the inner loop only when red is painted. The explanatory comment above the enemy test moves into the method's summary, so it still describes the rule and is no longer tied to one call site. The method goes in its own private region after OnSelect, so the public region keeps only the overrides.

Take a white pawn. `directions` is {0, 1, 2, 3}, and the bomb-arming direction evaluates to 1. An enemy adjacent in direction 1 at j = 0 makes the method return true at once, and the square is painted red both before and after. Now take an empty side square in direction 2 at j = 0, where `GetLastKill` is false and `sideP` is false. The old expression is false, so the square gets `eOrangeLight`. The method also returns false, so it is still `eOrangeLight`. If `sideP` is true for that square, both versions give `eOrangeIntense`.

Nothing outside OnSelect changes. OnMoved, the range logic and the frontPawn handling stay as they are, and the Pawn type still resolves the same way for scr_Board and the scene setup. A test should select a pawn next to an enemy in each of the four directions and compare red against non-red. It should also cover an empty side square with and without a reported last kill, and with and without a friendly pawn behind it, checking intense against light orange.

@@ -101,16 +101,11 @@
                     {
                         if (parent.IsWhite != IsWhite)
                         {
-                            // An adjacent enemy is capturable if it lies in directions[1], if it
-                            // sits on a side square that Board.GetLastKill reports while
-                            // Board.IsLastKilledCorP holds, or if sideP is set.
-                            if (directions[i] == (!IsWhite ? 0 : 1) || (Board.GetLastKill(pos) && (directions[i] == 2 || directions[i] == 3) && Board.IsLastKilledCorP()) || sideP)
+                            // An adjacent enemy is capturable on a strike square.
+                            if (IsStrikeSquare(directions[i], pos, sideP) && j < 1)
                             {
-                                if (j < 1)
-                                {
-                                    Board.AddCase(pos, scr_Board.EColor.eRed);
-                                    break;
-                                }
+                                Board.AddCase(pos, scr_Board.EColor.eRed);
+                                break;
                             }
                         }
                         else if(parent.IsWhite == IsWhite)
@@ -130,7 +125,7 @@
                     break;
                 }
 
-                if ((directions[i] == (!IsWhite ? 0 : 1) || (Board.GetLastKill(pos) && (directions[i] == 2 || directions[i] == 3) && Board.IsLastKilledCorP()) || sideP) && j < 1)
+                if (IsStrikeSquare(directions[i], pos, sideP) && j < 1)
                 {
                     Board.AddCase(pos, scr_Board.EColor.eOrangeIntense);
                 }
@@ -148,4 +143,18 @@
         if (!pawnInFront) { frontPawn = null; }
     }
     #endregion
+
+    #region PrivateFunctions
+    /// <summary>
+    /// True when the square at pos, reached in the given direction, is one this pawn strikes:
+    /// it lies in the direction toward the row that arms bombs, it is a side square that
+    /// Board.GetLastKill reports while Board.IsLastKilledCorP holds, or sideP is set.
+    /// </summary>
+    private bool IsStrikeSquare(int direction, Vector2 pos, bool sideP)
+    {
+        return direction == (!IsWhite ? 0 : 1)
+            || (Board.GetLastKill(pos) && (direction == 2 || direction == 3) && Board.IsLastKilledCorP())
+            || sideP;
+    }
+    #endregion
 }
